The example's items-picker step always searches for the hard-coded filter "an". Someone trying the picker cannot see how it behaves for other filters without editing and rebuilding the program. Examples are an empty filter, a filter that matches nothing, or several filters in a row. The program should take any number of optional filters after the placeholders file and run a search for each one, printing the matches per filter. A filter that finds nothing should print a clear "(none)". With no filters it should behave exactly as today, and it should still print usage when no file is given.

Today Main refuses any argument count other than one. It prints a usage line that names only the placeholders XML file, and builds a single CtrlItemsPickerViewModel over FruitSource with FilterText fixed to "an". It attaches a PropertyChanged handler that completes a TaskCompletionSource once IsLoaded turns true, executes CommandSearch, awaits the task and prints the joined items. The only way to see another filter at work is to change the literal.

The gap is that the last part of the example is the one whose output depends on input. The placeholders and wizard parts always print the same thing. The picker part is the one a reader would want to poke at, and nothing on the command line reaches it. The argument check in Main is the natural place to widen. The file name stays first and required, and everything after it becomes a filter.

I keep "an" as the default when no filters follow the file. A run with one argument then prints exactly what it prints now: "Items found for "an": banana, mango, orange". The return value stays 0 on success. The usage condition changes from args.Length != 1 to args.Length < 1, so a run with no arguments still prints usage and returns 1. A run with two or more arguments, which used to fail, now succeeds. The usage text gains "[filter...]" so it says so.

The question is how to run several searches. The tempting approach is to reuse one picker: set FilterText, execute CommandSearch again and wait. That does not work with the wait as written. The handler completes the task whenever any property changes while IsLoaded is true. After the first search IsLoaded is presumably already true, so setting FilterText for the second search would probably raise PropertyChanged and complete the wait before the new search has produced anything. The printed items could then be the previous filter's. Working around that would mean relying on the picker resetting IsLoaded at a particular moment, and I cannot pin that down from here.

Creating a fresh picker per filter sidesteps the question entirely. Each picker starts unloaded, gets its own TaskCompletionSource and its own handler, and the reasoning in the existing comment still holds for each one. The handler is attached before CommandSearch.Execute, so a load that finishes synchronously inside Execute is not missed. TrySetResult ignores later notifications. The pickers are cheap, and the example gains a loop without any new assumption about the view model.

The picker and the TaskCompletionSource are declared inside the loop body, so each lambda captures its own picker and its own TaskCompletionSource. There is no shared-closure trap. The filters are collected with args.Skip(1).ToArray() when there is more than the file argument, and otherwise with a one-element array holding "an". System.Linq is already imported for Where and Cast, so nothing new is needed.

Output per filter keeps the existing shape, "Items found for "<filter>": ...", with the filter now concatenated in place of the fixed "an". One new case appears: a filter that matches none of the five names. With the current string.Join that would print a dangling colon and space. That looks like a broken line, so I print "(none)" when the list is empty. This cannot alter the default run, because "an" always matches three names. To test the count I first materialise the Cast<string>() sequence into a list, rather than enumerating picker.Items twice.

FruitSource itself stays as it is, but its comment deserves one more sentence now that user text reaches it. string.Contains is ordinal and case-sensitive, so "AN" finds nothing. Someone typing filters at the command line will hit that, so the comment should say so. The existing note that an empty or null filter returns all five names remains true. It is also now reachable: passing an empty quoted argument as a filter prints all five.

Two concrete examples. With arguments "out.xml" alone, the present code prints the placeholder lines, the read-back lines, the two wizard pages, "Wizard finished" and "Items found for "an": banana, mango, orange", then returns 0. The new code prints the same lines and returns 0. With arguments "out.xml", "ch", "zz", the present code prints the usage message to standard error and returns 1 without writing the file. The new code writes and reads the file and runs the wizard as before. It then prints "Items found for "ch": cherry" followed by "Items found for "zz": (none)" and returns 0.

The header comment of the file describes the argument contract and the picker step, so it has to change with them. It says the XML file is named by "the only argument" and that any count other than one prints usage. Both become false. It will now say the file is the first argument and that each further argument is a filter, defaulting to "an". It will also say the usage message and exit code 1 happen only when there are no arguments. The comments around the picker code are folded into the loop. The one giving the expected output for "an" is extended to mention "(none)".

A test of this example should pin down four things. A single argument still yields exactly the old last line. Several filters are processed in the order given, one line each. A non-matching filter prints "(none)" rather than an empty list. An empty filter lists all five fruits. A call with no arguments should still return 1 and print the widened usage text to standard error.

@@ -1,10 +1,10 @@
 /*
  * Builds a set of mail placeholders through PlaceholdersCollectionEx and prints the mail formats
- * each one exists in. It then writes the set to the XML file named by the only argument with
+ * each one exists in. It then writes the set to the XML file named by the first argument with
  * DataContractSerializer and reads it back. Next it steps a two-page wizard until OnFinish raises
- * its flag, and last it runs a filtered search in an items picker and waits until the picker
- * reports it is loaded. With any argument count other than one it prints usage and returns 1;
- * otherwise it returns 0.
+ * its flag, and last it runs a filtered search in an items picker for each filter given after the
+ * file name ("an" when none is given), waiting each time until the picker reports it is loaded.
+ * With no arguments it prints usage and returns 1; otherwise it returns 0.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,8 @@
         public Task<IList> GetItemsAsync(string filter, CancellationToken cancellationToken)
         {
             // An empty or null filter returns all five names; "an" keeps banana, mango and orange,
-            // since Contains matches anywhere in the name.
+            // since Contains matches anywhere in the name. Contains is case-sensitive, so a filter
+            // typed as "AN" matches nothing.
             return Task.FromResult<IList>(new[] {"apple", "banana", "cherry", "mango", "orange"}.Where(x => string.IsNullOrEmpty(filter) || x.Contains(filter)).ToList());
         }
     }
@@ -60,9 +61,9 @@
     {
         private static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: dotnet run --project example -- <placeholders.xml>");
+                Console.Error.WriteLine("Usage: dotnet run --project example -- <placeholders.xml> [filter...]");
                 return 1;
             }
             // A template's placeholders, numbered, saved and loaded.
@@ -106,17 +107,25 @@
                 wizard.CommandNext.Execute(null);
             }
             Console.WriteLine("Wizard finished");
-            // A picker searching a small source with a filter.
-            var picker = new CtrlItemsPickerViewModel(new FruitSource()) {FilterText = "an"};
-            var loadedItems = new TaskCompletionSource<bool>();
-            // The handler is attached before the search starts so that a load finishing inside
-            // Execute is not missed; TrySetResult ignores later notifications.
-            picker.PropertyChanged += (sender, e) => { if (picker.IsLoaded) loadedItems.TrySetResult(true); };
-            picker.CommandSearch.Execute(null);
-            await loadedItems.Task;
-            // The source returns strings, so Cast<string> holds; with the filter "an" this prints
-            // banana, mango, orange.
-            Console.WriteLine("Items found for \"an\": " + string.Join(", ", picker.Items.Cast<string>()));
+            // Pickers searching a small source, one per filter given after the file name; with no
+            // filters the search uses "an".
+            var filters = args.Length > 1 ? args.Skip(1).ToArray() : new[] {"an"};
+            foreach (var filter in filters)
+            {
+                // A fresh picker for each filter, so IsLoaded left over from an earlier search
+                // cannot end the wait for this one.
+                var picker = new CtrlItemsPickerViewModel(new FruitSource()) {FilterText = filter};
+                var loadedItems = new TaskCompletionSource<bool>();
+                // The handler is attached before the search starts so that a load finishing inside
+                // Execute is not missed; TrySetResult ignores later notifications.
+                picker.PropertyChanged += (sender, e) => { if (picker.IsLoaded) loadedItems.TrySetResult(true); };
+                picker.CommandSearch.Execute(null);
+                await loadedItems.Task;
+                // The source returns strings, so Cast<string> holds; with the filter "an" this
+                // prints banana, mango, orange, and a filter matching nothing prints (none).
+                var found = picker.Items.Cast<string>().ToList();
+                Console.WriteLine("Items found for \"" + filter + "\": " + (found.Count > 0 ? string.Join(", ", found) : "(none)"));
+            }
             return 0;
         }
     }
